Loading or saving a form's data always works through every region of the form. A caller that shows or edits only one region still pays for a query on all the others, and a save still goes through regions the user never touched. Let callers optionally name the regions to load or save, using the same region IDs that key the form data. Naming none means nothing is read or written. An ID that does not belong to the form should be rejected with an ArgumentException before any region is queried or committed. Existing calls must behave exactly as they do now.

Both public data methods have the same shape. They call Init with the form ID, which fills the cached region list, and then they run a foreach over the whole of that list. Inside the loop a new query object is created for each region and all of that region's data links are added to it. Nothing in the signatures lets a caller say which regions matter, so the only unit of work on offer is the entire form.

For loading, that is mostly wasted effort. If a page refreshes one grid on a form with ten regions, QueryTableData still goes round the loop ten times, and the caller throws nine results away. For saving it is more than waste. The summary at the top of the file says every region is committed on its own, so a save meant for one region still passes through the others, and a problem in an untouched region can probably stop the loop after earlier regions have already been committed.

What I want is an optional selection of regions that applies to both directions. I considered giving it only to the load, because that is where the cost is easiest to see, but then a caller that loaded part of a form would still have to save against all of it. The two methods are a pair, and a selection that works on one side only would be awkward to use.

The selection should be expressed as strings. The form data is already keyed by region ID in text form, so a caller holding a FormData or the page's own region keys has exactly those strings at hand. Taking the IDs the same way means no conversion on the caller's side, and the comparison is simply against the region's ID.ToString(). It is an exact match, so "012" does not stand for region 12, which I think is right for something that is used as a key.

I add the option as an extra overload of each method instead of a settable property on the object. The class already has a settable context, so a property would look natural, but a region filter left over from one call would silently narrow the next one. For a save that means data quietly not written. A parameter lives only as long as the call it belongs to, and that makes the mistake impossible.

The existing signatures stay as they are and hand over to the new ones with null, which means every region. In that case the helper returns the cached list itself, not a copy or a filtered version, so the loops run over the same object in the same order as today. Both methods remain virtual, so a subclass that overrides the present ones still compiles and still gets called. The interface the class implements is defined elsewhere and I leave it alone, so the new overloads are reachable through the class for now.

Narrowing the cached field in place would be shorter, since the loops already read it, but I do not want to do that. The field is described as the regions of the current form, and after a partial load it would hold something else. A local variable in each method keeps the field's meaning intact and makes it obvious at the loop what is being walked.

The important decision is what happens with an ID the form does not have. Ignoring it is tempting, but on a save it would mean that a mistyped ID writes nothing and reports success. So the helper compares the requested IDs with those of the form and throws an ArgumentException that names the form and every unmatched ID. It does this before the loop starts. Because each region commits separately, a check made inside the loop could leave the form half saved.

Take a form with regions 11, 12 and 13. Today a load for that form goes round the loop three times whatever the caller needs, and there is no way to ask for less. With the new overload and a selection of "12", the helper returns a list holding only region 12, so the loop runs once and the result is filled for that region alone. With no selection the loop still visits 11, 12 and 13 in that order.

For the same form, a save with the selection "12" and "99" fails with the text "Form 5 has no region with ID: 99." if the form ID is 5. Region 12 is not committed, even though it is valid, because the exception is raised before the foreach is reached. Asking for "13" and "11" is fine and processes 11 first, since the helper walks the form's own list and not the caller's. Naming a region twice has no further effect for the same reason.

An empty selection is different from null and I want that to be explicit. A caller that computes the list of changed regions may well end up with none, and treating that as "all" would do the opposite of what was meant. So an empty selection gives an empty list: the load returns a FormData into which no region was read, and the save commits nothing. The comments on both overloads say so.

A missing form needs some care, because Init then sets the region list to null. The load keeps its guard in front of the selection, so it still returns null for a form that is not found or has no regions, whether or not IDs are given. On the save side, a call without a selection runs into the null list exactly as it does now. With a selection, the helper treats a null list as having no regions, so any requested ID is unknown and the caller gets the ArgumentException, which says more than a failure on a null reference would.

The helper copies the incoming sequence into a list once, because it is looked at twice and a lazily produced sequence might not give the same answer both times. Plain lists are enough here; a form has a handful of regions, so a linear lookup costs nothing next to a query. The only new import is System, for the exception type, and the summary at the head of the file needs a sentence about the selection so that it keeps describing what the methods do.

Tests should pin down that the old signatures visit every region in the form's order, that a one-region selection creates a query with only that region's links, and that an empty selection reads and commits nothing. The most valuable one is a save with one valid and one unknown ID, checking that the exception comes and that no commit took place. A load for an unknown form with a selection should still return null. The factory call that supplies the view controller probably makes this easier as an integration test than as a pure unit test.

@@ -6,9 +6,13 @@
  * to Fload entries with one row per table row, each carrying its row key and a state. Saving
  * reverses this: fixed values go into the first row, and each floating row's state chooses delete,
  * add or modify. Every region is then committed on its own.
+ * Both methods can be limited to some of the form's regions by passing their IDs. The IDs are
+ * checked against the form before the first region is queried, so a wrong ID never leaves a form
+ * partly saved.
  */
 namespace CaltaFen.ROL.BLL
 {
+    using System;
     using System.Collections.Generic;
     using CaltaFen.Nep;
     using CaltaFen.ROL.DataAccess;
@@ -54,7 +58,31 @@
 
         #region IFormDataGenerate 成员
 
+        /// <summary>
+        /// Reads the data of every region of the form.
+        /// </summary>
         public virtual FormData QueryTableData(int formId, NameValueSet masterKeys)
+        {
+            return this.QueryTableData(formId, masterKeys, null);
+        }
+
+        /// <summary>
+        /// Reads the data of the given regions of the form. Regions that are not named are neither
+        /// queried nor present in the result.
+        /// </summary>
+        /// <param name="formId">The form to read.</param>
+        /// <param name="masterKeys">The master keys applied to each region's query.</param>
+        /// <param name="regionIds">
+        /// The region IDs, written as they are in the keys of FormData. Null means every region,
+        /// and an empty sequence means none.
+        /// </param>
+        /// <returns>
+        /// The data read, or null when the form was not found or has no regions.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An ID does not belong to a region of the form. No region has been queried then.
+        /// </exception>
+        public virtual FormData QueryTableData(int formId, NameValueSet masterKeys, IEnumerable<string> regionIds)
         {
             // Init clears the region list when the form is not found, so no regions are queried.
             Init(formId);
@@ -70,7 +98,8 @@
                 return null;
             }
 
-            foreach (DataRegionDefine dataRegionDefine in this._dataRegionDefineList)
+            IList<DataRegionDefine> regions = this.SelectRegions(formId, regionIds);
+            foreach (DataRegionDefine dataRegionDefine in regions)
             {
                 query = DefaultDataAccessProvider.NewDataQuery(_rolContext);
                 IList<DataLinkDefine> links = this._runTimeViewControl.GetAllLinksInRegion(dataRegionDefine.ID);
@@ -131,13 +160,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the submitted data, going through every region of the form.
+        /// </summary>
         public virtual void SaveTableData(int formId, NameValueSet masterKeys, FormData json)
+        {
+            this.SaveTableData(formId, masterKeys, json, null);
+        }
+
+        /// <summary>
+        /// Saves the submitted data of the given regions of the form. Regions that are not named
+        /// are left alone, even when the submitted data has values for them.
+        /// </summary>
+        /// <param name="formId">The form to save.</param>
+        /// <param name="masterKeys">The master keys applied to each region's query.</param>
+        /// <param name="json">The submitted data.</param>
+        /// <param name="regionIds">
+        /// The region IDs, written as they are in the keys of FormData. Null means every region,
+        /// and an empty sequence means none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An ID does not belong to a region of the form. Nothing has been committed then.
+        /// </exception>
+        public virtual void SaveTableData(int formId, NameValueSet masterKeys, FormData json, IEnumerable<string> regionIds)
         {
             Init(formId);
 
             IDataQuery query = DefaultDataAccessProvider.NewDataQuery(this.RolContext);
             FormData dataSet = new FormData(json);
-            foreach (DataRegionDefine dataRegionDefine in this._dataRegionDefineList)
+            // Each region is committed separately, so the IDs have to be checked before the loop.
+            IList<DataRegionDefine> regions = this.SelectRegions(formId, regionIds);
+            foreach (DataRegionDefine dataRegionDefine in regions)
             {
                 query = DefaultDataAccessProvider.NewDataQuery(this.RolContext);
                 IList<DataLinkDefine> links = this._runTimeViewControl.GetAllLinksInRegion(dataRegionDefine.ID);
@@ -272,6 +325,60 @@
         #endregion
 
         /// <summary>
+        /// Picks the regions with the given IDs from the list loaded by Init and keeps the form's
+        /// own order. The cached list is not changed. Null IDs select the cached list itself,
+        /// which is null when the form was not found.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one ID does not belong to a region of the form.
+        /// </exception>
+        private IList<DataRegionDefine> SelectRegions(int formId, IEnumerable<string> regionIds)
+        {
+            if (regionIds == null)
+            {
+                return this._dataRegionDefineList;
+            }
+
+            // The sequence is copied because it is needed twice.
+            List<string> requestedIds = new List<string>(regionIds);
+            List<string> knownIds = new List<string>();
+            List<DataRegionDefine> selected = new List<DataRegionDefine>();
+            if (this._dataRegionDefineList != null)
+            {
+                foreach (DataRegionDefine dataRegionDefine in this._dataRegionDefineList)
+                {
+                    string regionId = dataRegionDefine.ID.ToString();
+                    knownIds.Add(regionId);
+                    if (requestedIds.Contains(regionId))
+                    {
+                        selected.Add(dataRegionDefine);
+                    }
+                }
+            }
+
+            // All unknown IDs are collected so that the message names every one of them.
+            List<string> unknownIds = new List<string>();
+            foreach (string requestedId in requestedIds)
+            {
+                if (!knownIds.Contains(requestedId) && !unknownIds.Contains(requestedId))
+                {
+                    unknownIds.Add(requestedId);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                string message = string.Format(
+                    "Form {0} has no region with ID: {1}.",
+                    formId,
+                    string.Join(", ", unknownIds.ToArray()));
+                throw new ArgumentException(message, "regionIds");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Loads the form by ID and then its regions. A missing form sets the region list to null.
         /// If the controller is null, both fields keep whatever values they held before.
         /// </summary>
